Editing a schedule so that its user, report, company and period match another existing schedule is not caught, although creating such a duplicate is refused. Since those five values are a schedule's only address, the two can no longer be told apart. An update should be refused like a create, leaving the edited schedule untouched. Both checks should treat an unset company or period as the default that deletion assumes.

UpdateSchedule deletes the row under the original key and goes straight on to insert the new values. Nothing between those two steps asks whether the new key already belongs to a different schedule. CreateSchedule does ask, and answers 400 with "An identical schedule configuration already exists for this user, report and company." What an update does on a clash depends on the table: with a unique index on the key the insert probably throws and the client gets a server error, and without one there are two rows with the same five values. The second outcome is worse, because the next update of either one deletes both.

The create check has a smaller gap of its own. It compares COMPANY, PERIODNO and PERIODTYPE with plain equality, while the delete inside UpdateSchedule reads a null company as an empty string and null periods as 1. A row with a null PERIODNO is therefore missed when someone creates the same schedule with period 1, yet the delete treats the two as one key. I want one definition of "same schedule", so the check moves into a shared ScheduleExistsAsync that uses the COALESCE form, and both actions call it. Copying the existing query into the update would be shorter to think about but would carry that mismatch along.

In the update, the check belongs after the delete and inside the transaction. Checking beforehand would find the row being edited whenever only its date, time or delivery flags change, and would need an extra condition to exclude it. Once the old row is gone, any remaining match is a real clash. On a clash I issue ROLLBACK before returning the 400, so the deleted row comes back.

Take two daily and weekly schedules for user U1, report 205, company 999999, period number 1, with period types 1 and 2. Changing the first to type 2 today deletes the type 1 row and attempts a second type 2 row. With the check, the count after the delete is 1, the transaction rolls back, both schedules survive and the caller gets the 400. Changing only the run time of the first deletes it, counts 0 and inserts as it does now. For create, a stored row with a null PERIODNO and otherwise equal values gives a count of 0 today and 1 afterwards, so that request is now refused.

An update whose original key matches nothing still inserts, but only if the new key is free; sending the same key change twice therefore gets a 400 the second time, and the comment there has to say so. Two simultaneous requests can still both pass the check, since it takes no lock; only a unique index closes that. Tests should pin the clashing update with both rows intact afterwards, an update that keeps its own key, and a create against a row with null periods.

@@ -279,6 +279,22 @@
         // With none of the optional columns it lists five.
         var sql = $"INSERT INTO automailing ({string.Join(", ", cols)}) VALUES ({string.Join(", ", vals)})";
         await conn.ExecuteAsync(sql, p);
+    }
+
+    /// <summary>
+    /// Reports whether a schedule with this five-part key exists. A null company counts as '' and
+    /// null periods count as 1, the same way the deletes match rows. User code and company are
+    /// trimmed here, as they are on insert.
+    /// </summary>
+    private static async Task<bool> ScheduleExistsAsync(IDbConnection conn, string userCode, int reportId, string company, int periodNo, int periodType)
+    {
+        var count = await conn.ExecuteScalarAsync<int>(
+            @"
+                SELECT COUNT(*) FROM automailing 
+                WHERE SLNCODE = @UserCode AND REPORTSYSTEM = @ReportId AND COALESCE(COMPANY, '') = @Company 
+                  AND COALESCE(PERIODNO, 1) = @PeriodNo AND COALESCE(PERIODTYPE, 1) = @PeriodType",
+            new { UserCode = userCode.Trim(), ReportId = reportId, Company = company.Trim(), PeriodNo = periodNo, PeriodType = periodType });
+        return count > 0;
     }
 
     // GET: /api/automailing?userCode={userCode}&company={company}&reportId={reportId}
@@ -462,17 +478,9 @@
 
         using var conn = _dbConnectionFactory.CreateConnection();
 
-        // The duplicate check compares all five key columns with plain equality. It queries
-        // automailing directly, so it relies on the table and those five columns existing.
-        var exists = await conn.ExecuteScalarAsync<int>(
-            @"
-                SELECT COUNT(*) FROM automailing 
-                WHERE SLNCODE = @UserCode AND REPORTSYSTEM = @ReportId AND COMPANY = @Company 
-                  AND PERIODNO = @PeriodNo AND PERIODTYPE = @PeriodType",
-            new { UserCode = dto.UserCode.Trim(), ReportId = dto.ReportSystemId, Company = dto.Company.Trim(), dto.PeriodNo, dto.PeriodType });
-
-        // An identical key is rejected with 400 instead of being overwritten.
-        if (exists > 0)
+        // An identical key is rejected with 400 instead of being overwritten. The check queries
+        // automailing directly, so it relies on the table and its five key columns existing.
+        if (await ScheduleExistsAsync(conn, dto.UserCode, dto.ReportSystemId, dto.Company, dto.PeriodNo, dto.PeriodType))
             return BadRequest(new { error = "An identical schedule configuration already exists for this user, report and company." });
 
         // A missing next date means the schedule starts today. The run time falls back to 08:00:00
@@ -501,13 +509,21 @@
         {
             // COALESCE lets rows with a null company or null periods match the original values ''
             // and 1, which are the defaults GetSchedules reports. If no row matches, the insert
-            // below still runs.
+            // below still runs, provided the new key is free.
             await conn.ExecuteAsync(
                 @"
                     DELETE FROM automailing 
                     WHERE SLNCODE = @OldUser AND REPORTSYSTEM = @OldReport AND COALESCE(COMPANY, '') = @OldCompany 
                       AND COALESCE(PERIODNO, 1) = @OldPeriodNo AND COALESCE(PERIODTYPE, 1) = @OldPeriodType",
                 new { OldUser = dto.OriginalUserCode, OldReport = dto.OriginalReportSystemId, OldCompany = dto.OriginalCompany, OldPeriodNo = dto.OriginalPeriodNo, OldPeriodType = dto.OriginalPeriodType });
+
+            // The edited row is already gone here, so any match is a different schedule. Rolling
+            // back restores the edited row before the request is rejected.
+            if (await ScheduleExistsAsync(conn, dto.UserCode, dto.ReportSystemId, dto.Company, dto.PeriodNo, dto.PeriodType))
+            {
+                await conn.ExecuteAsync("ROLLBACK");
+                return BadRequest(new { error = "An identical schedule configuration already exists for this user, report and company." });
+            }
 
             DateTime nextDate = dto.NextDate ?? DateTime.Today;
             string runTime = dto.RunTime ?? "08:00:00";
